When an investigation rewards the same prize more than once, or several prizes that share one icon, the prize icons loader passes every one of them on for loading. Null entries get no treatment of their own there either. Each icon needs loading only once, so the repeats are wasted work before the prize window opens. The loader should cover each missing icon once, keep the first-seen order, and leave out entries that have no icon. If nothing is left to load, callers should still get null instead of a task. The window must keep receiving the full prize list.

CreatePrizeIconsLoader does one piece of narrowing today. It hands the prize list and a mapping from prize to icon asset to FilterNotLoaded, takes back whatever remains, returns null when that is null or empty, and otherwise builds a LoadModelIconsTask from the remaining prizes. The only question asked of a prize is whether its icon is already loaded. Nobody asks whether another prize in the same list already stands for that icon.

That gap matters because a reward list is a list of prizes, not a list of icons. The same prize object can appear twice, and two different prizes can map to the same picture. While the icon is not loaded, every such entry answers the filter's question the same way, so all of them probably come back. I infer that from the name FilterNotLoaded; whether it also removes repeats has to be checked, but nothing at this call site asks it to.

Null entries are the second loose end. The mapping lambda turns a null prize into a null asset on purpose, so nulls in the list are expected. What FilterNotLoaded does with a null asset is not settled here, and if it keeps such an entry, the loading task is built with an element that has nothing to load. A prize for which GetPrizeIcon gives null would be in the same position. I want this method to settle both cases itself.

My approach is a second step after the filter that keeps one prize per icon. It walks the remaining prizes in order, asks for each one's icon, and keeps the prize only if it has an icon that no earlier prize has claimed. The first prize for an icon wins, so the relative order of the survivors stays as the filter returned it. I run it after the filter because the filter already receives the raw list today, including a null one, and I would rather not change what it is given.

There are two ways to recognise a repeat, and I need both. Comparing icon assets is the real rule, since two distinct prizes may share a picture. But I do not know whether the asset type compares by value. If it does not, and GetPrizeIcon builds a fresh object on each call, a set of assets catches nothing, not even the same prize listed twice. So I also remember the prize objects already handled, which covers that case whatever the asset type does. Whether assets have value equality still has to be checked, because sharing between distinct prizes depends on it.

For the prize objects I compare by reference, not with the prize's own Equals. An implementation of IPrize could reasonably treat two prizes as equal on grounds that have nothing to do with the icon, and then I would drop a picture that the window needs. The same instance in one pass is a safe thing to skip. That takes a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, kept as a private nested class because it has no use beyond this selection, plus an import of System.Runtime.CompilerServices.

A Linq Distinct over the prizes would be shorter, but by default it relies on exactly the prize equality I am avoiding, and it would miss distinct prizes that share an icon. Grouping by asset alone fails in the other direction when assets compare by reference. Changing the loading task or the resource controller would reach further than this need, since either may serve models other than prizes. The factory is the place that knows the input is a reward list where repeats are natural.

The mapping now has three consumers: the filter, the new selection and the loading task. I therefore turn the lambda into a private static method, GetPrizeIconAsset, with the same null branch and the same GetPrizeIcon call, and point getAssetFunc at it. The delegate type stays the same, so FilterNotLoaded and LoadModelIconsTask receive the same kind of arguments as before.

Take a list holding a coin prize, the same coin prize again, a null and a hint prize, with neither icon loaded. Under the present lines, if the filter keeps everything that is not loaded, the task is built with the coin prize twice, the hint prize, and possibly the null. Under the new lines the second coin is skipped as an instance already seen, the null is skipped because its asset is null, and the task gets exactly two prizes, coin then hint.

The other telling input is a list whose only entry is null. Today the outcome hangs on the filter: if the null survives, the count is one and a task is created with nothing real to load. With the selection in place the list is empty by the time the existing check runs, so the method returns null, which is already its answer for having no icons left. A null list from the filter passes through the selection as null and meets that same check, so that path ends as it does now.

Callers should see no change of shape. The factory is bound as a singleton behind IPrizeTaskFactory, so I keep the public signatures as they are and add only private members. CreateShowInvestigationPrizeWindow must go on passing the complete list to Setup, since a player who wins the same prize twice should probably see it twice; I note that beside the Setup call so nobody moves the narrowing there. I also assume that the loading task only brings assets in and does not report per prize; its arguments suggest so, but it deserves a look.

Tests should use a resource controller stub that returns the list it is given, and look at which prizes have their icons requested. I would pin down a repeated instance, two distinct prizes with equal assets, a null between two valid prizes, a list of nulls only giving null, and a null result from the filter giving null. One more case should have two prizes that are equal by Equals but have different icons, and expect both to be kept. A list without repeats should come through complete and in order.

@@ -2,8 +2,9 @@
  * Builds the tasks of the prize module. The controllers that ConsumePrizeTask needs are injected
  * once through the constructor and passed on to each consume task it creates. The window task is
  * instead resolved from the dependency-injection container and then configured with Setup.
- * CreatePrizeIconsLoader narrows the prize list to prizes whose icons are not yet loaded, and it
- * creates a loading task only when some remain. ShowInvestigationPrizeWindowTask uses that loader
+ * CreatePrizeIconsLoader narrows the prize list to prizes whose icons are not yet loaded, keeps
+ * one prize for each of those icons, and creates a loading task only when some remain.
+ * ShowInvestigationPrizeWindowTask uses that loader
  * as its prepare step.
  */
 using Zalrelor.Sherlock.Game.Component.DepencyInjection;
@@ -19,11 +20,13 @@
 using JetBrains.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Zalrelor.Sherlock.Game.Controller.Prize
 {
     /// <summary>
     /// Factory of tasks for prize module.
+    /// The icons loader covers each icon once, however many prizes in the list share it.
     /// </summary>
     public class PrizeTaskFactory : FactoryByDependencyInjection, IPrizeTaskFactory
     {
@@ -64,6 +67,8 @@
 
             // Resolving from the container injects the task's own dependencies. Setup then stores
             // the window and the prizes; the task is not ready to run until Setup has been called.
+            // The list is handed over complete, repeated prizes included: only the icons loader
+            // skips repeats.
             var task = Resolve<ShowInvestigationPrizeWindowTask>();
             task.Setup(investigationRewardWindow, prizeList);
 
@@ -81,18 +86,12 @@
         {
             var resourceController = _resourceController;
             // Maps each prize to its icon asset, and a null prize to a null asset.
-            Func<IPrize, Model.Resources.IAsset> getAssetFunc = (prize) =>
-            {
-                if (prize == null)
-                {
-                    return null;
-                }
-
-                return Model.Resources.Asset.GetPrizeIcon(prize);
-            };
+            Func<IPrize, Model.Resources.IAsset> getAssetFunc = GetPrizeIconAsset;
             // The same mapping is used here to drop prizes whose icons are already loaded, and
             // again later by the loading task.
             prizeList = resourceController.FilterNotLoaded(prizeList, getAssetFunc);
+            // Several of the remaining prizes may share an icon, which needs loading only once.
+            prizeList = SelectOnePrizePerIcon(prizeList);
 
             // Returns null instead of a task when no icons are left to load.
             if (prizeList == null || prizeList.Count <= 0)
@@ -104,6 +103,49 @@
             return new LoadModelIconsTask<IPrize>(resourceController, prizeList, getAssetFunc);
         }
 
+        private static Model.Resources.IAsset GetPrizeIconAsset(IPrize prize)
+        {
+            if (prize == null)
+            {
+                return null;
+            }
+
+            return Model.Resources.Asset.GetPrizeIcon(prize);
+        }
+
+        /// <summary>
+        /// Keeps the first prize for each icon, in list order. Entries without an icon are left out.
+        /// </summary>
+        private static IReadOnlyList<IPrize> SelectOnePrizePerIcon(IReadOnlyList<IPrize> prizeList)
+        {
+            if (prizeList == null)
+            {
+                return null;
+            }
+
+            var selectedPrizes = new List<IPrize>();
+            var seenPrizes = new HashSet<IPrize>(new PrizeReferenceComparer());
+            var seenIcons = new HashSet<Model.Resources.IAsset>();
+
+            foreach (var prize in prizeList)
+            {
+                // A repeated instance is skipped even if its icon assets do not compare as equal.
+                if (!seenPrizes.Add(prize))
+                {
+                    continue;
+                }
+
+                // A null prize has a null icon, so it is left out here as well.
+                var icon = GetPrizeIconAsset(prize);
+                if (icon != null && seenIcons.Add(icon))
+                {
+                    selectedPrizes.Add(prize);
+                }
+            }
+
+            return selectedPrizes;
+        }
+
         protected override void DoManagedDispose()
         {
             _livesController = null;
@@ -112,5 +154,21 @@
             _resourceController = null;
             _inventoryController = null;
         }
+
+        /// <summary>
+        /// Compares prizes by instance, because equal prizes need not share an icon.
+        /// </summary>
+        private sealed class PrizeReferenceComparer : IEqualityComparer<IPrize>
+        {
+            public bool Equals(IPrize x, IPrize y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IPrize prize)
+            {
+                return RuntimeHelpers.GetHashCode(prize);
+            }
+        }
     }
 }
